Appointment tooltips break when an appointment cannot be resolved. An appointment or recurring occurrence without an ID throws while the schedule renders. A tooltip for an appointment the scheduler no longer holds hands an empty appointment to the tooltip control. Both cases should show no tooltip and raise no error.

When an appointment is created, the page registers its DOM elements as tooltip targets. The value it registers is the appointment's own ID, or the parent's ID for an occurrence of a recurring series. It turns the ID into a string with ToString on `e.Appointment.ID` or `e.Appointment.RecurrenceParentID`. Both are object-typed and can be null. An appointment not yet saved may have no ID, and an occurrence may have no parent ID. In either case the ToString call throws a NullReferenceException during rendering, and the whole page fails over a single appointment.

On the other side, RadToolTipManager1_AjaxUpdate parses the value and calls `RadScheduler1.Appointments.FindByID`. It already returns early when the value is not an integer. It does not check whether FindByID found anything. A target registered in one request can point at an appointment that is gone by the time the tooltip callback runs, for example because the order was deleted. In that case a null appointment is passed to OrderToolTip, which probably dereferences it while rendering.

I could fall back to the occurrence's own ID when the parent ID is missing. That value would likely not parse as an integer, though, and would only reach the early return later, so the tooltip would still be empty. It is cleaner not to register a target at all when there is no ID. In AjaxUpdate I follow the existing non-integer branch and return without adding content, rather than inventing a message for the user. The doc comments on both handlers describe this behaviour, so I extend them.

Examples: an occurrence whose RecurrenceParentID is null currently throws inside AppointmentCreated. Afterwards it is rendered with no tooltip target. A callback with value "42" where no appointment 42 exists currently loads OrderToolTip with a null Appointment. Afterwards the update panel stays empty. A callback for "3" still finds its appointment and renders the tooltip as before, so the existing callback check is unaffected. A test should cover an unknown numeric ID returning an empty tooltip.

@@ -56,20 +56,27 @@
 		/// <summary>
 		/// An occurrence of a recurring series registers its parent's ID, so an occurrence of
 		/// appointment 7 sends "7", which RadToolTipManager1_AjaxUpdate later parses and looks up.
+		/// An appointment without an ID, or an occurrence without a parent ID, gets no tooltip.
 		/// </summary>
 		protected void RadScheduler1_AppointmentCreated (object sender, AppointmentCreatedEventArgs e)
 		{
 			if (e.Appointment.Visible && !IsAppointmentRegisteredForTooltip (e.Appointment))
 			{
-				string targetControlId;
+				object lookupId;
 				if (e.Appointment.RecurrenceState != RecurrenceState.Occurrence)
 				{
-					targetControlId = e.Appointment.ID.ToString ();
+					lookupId = e.Appointment.ID;
 				}
 				else
 				{
-					targetControlId = e.Appointment.RecurrenceParentID.ToString ();
+					lookupId = e.Appointment.RecurrenceParentID;
 				}
+				// Without an ID there is nothing for the tooltip to look up.
+				if (lookupId == null)
+				{
+					return;
+				}
+				string targetControlId = lookupId.ToString ();
 				foreach (string domId in e.Appointment.DomElements)
 				{
 					RadToolTipManager1.TargetControls.Add (domId, targetControlId, true);
@@ -102,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// A value that is not an integer returns without adding any content to the tooltip.
+		/// A value that is not an integer, or that names an appointment the scheduler no longer
+		/// holds, returns without adding any content to the tooltip.
 		/// </summary>
 		protected void RadToolTipManager1_AjaxUpdate (object sender, ToolTipUpdateEventArgs e)
 		{
@@ -112,6 +120,10 @@
 				return;
 			}
 			Appointment appointment = RadScheduler1.Appointments.FindByID (appointmentId);
+			if (appointment == null)
+			{
+				return;
+			}
 
 			var ctrl = (OrderToolTip) LoadControl ("OrderToolTip.ascx");
 			ctrl.Appointment = appointment;
